The article capture tests can pass while the policy ignores part of its input. The main example expects the same address as both source and canonical URL, so nothing shows that a canonical address declared by the page survives. The fallback file name is only compared between articles with the same source URL, so one fixed name would satisfy it. The refused inputs also sit in one long test, where the first failure hides the rest. Close these gaps, and report each unusable capture separately while keeping every existing check.

The question I start from is which wrong implementations of the capture policy these tests would still accept. The article built in the main test is expected to have the same address, ending in a?id=1, as both SourceUrl and CanonicalUrl. That is a good check of the fallback, but it is the easy half of the rule. A CreateArticle that always copies the source address into CanonicalUrl satisfies it just as well as a correct one.

The file name check has a similar hole. The article with the id "../" is compared with an article whose id is empty, and both carry the same SourceUrl. The name must then be 32 lowercase hex characters followed by .html. A function that returns one fixed hex name for every unfit id meets both conditions, although two articles saved that way would land on the same file. The comment says the name is derived from the source URL, and nothing asserts that a different URL matters.

The third weakness is structural. UnusableCapturesAreRejected holds the empty string, the broken object, the array, the two captures without content and the file name rule in a single fact. An xUnit assertion throws on failure, so if "{broken" came back as something other than null, the array, the HasContent checks and the naming checks would not run at all. The name is also misleading for half of the body: a capture with blank text is not refused, it parses and merely reports no content, and the file name rule has nothing to do with Parse.

For the canonical address I put a second capture right after the existing article assertions, because the contrast with the fallback reads best there. Its url ends in a?id=1 and its canonicalUrl ends in a, with no query. Under the present lines no such input exists, so the always-copy version passes. Under the new ones that version yields the a?id=1 address in both fields and fails, because the expected pair has the query only in SourceUrl. Checking both fields as a tuple also catches the opposite mistake, where the declared address overwrites the source. I choose a plain path on the same host so that the test does not lean on any URL normalisation rule I would have to guess at.

For the refused inputs I use theories, which the test library already offers, instead of more facts with one line each. Every string becomes its own case and the two outcomes get their own methods: null from Parse, and a parsed capture whose HasContent is false. All five existing inputs stay. I add the bare number 42 to the null group, since the stated rule is that valid JSON which is not an object is refused, and one array is thin evidence for it. I add a capture with a url but no text key to the other group, which sits between blank text and a missing url. Both additions rest on rules the tests already state, but I infer the results from those rules, so the first run has to confirm them.

The naming rule becomes a fact of its own, with its present equality and pattern checks untouched. What it gains is an inequality: the same "../" id with a second source address must not give the same name. With a fixed hex name, today's two checks pass and the new one fails. I keep the id identical on both sides on purpose, so that the only thing that can make the names differ is the URL. I do not pin the actual hex value, because that would tie the test to a particular way of deriving it, and the visible promise is only its shape and its source.

The class summary has to follow, since it ends with the inputs Parse refuses and would no longer describe what is covered. The policy itself needs no change for any of this as long as it does what the comments claim. If one of the new cases does fail, that points to a real difference between the comments and the behaviour, and I would look at the policy before touching the expectation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Checks the capture path end to end, from JSON text through Parse, CreateArticle and FileNameFor
-/// to the offline HTML, and then the inputs Parse refuses.
+/// to the offline HTML, then the inputs Parse refuses, the captures that parse without content,
+/// and the file name given to an article whose id is unfit for one.
 /// </summary>
 public sealed class ReadingArticlePolicyTests
 {
@@ -27,6 +28,12 @@
             (article.SourceUrl, article.CanonicalUrl, article.Author, article.CreatedAtUnix, article.ReadAtUnix));
         Assert.Equal(article.Id + ".html", ReadingArticlePolicy.FileNameFor(article));
 
+        // A canonical URL declared by the page is kept, and the source URL stays as captured.
+        var declared = ReadingArticlePolicy.CreateArticle(ReadingArticlePolicy.Parse(
+            """{"url":"https://news.example.org/a?id=1","canonicalUrl":"https://news.example.org/a","title":"T","text":"body"}""")!, 1_700_000_000);
+        Assert.Equal(("https://news.example.org/a?id=1", "https://news.example.org/a"),
+            (declared.SourceUrl, declared.CanonicalUrl));
+
         // FontSize 40 is past the reader maximum and comes out as 21px, and LineHeightIndex 2
         // gives line-height 1.9.
         var reader = new ReaderSettings { FontSize = 40, LineHeightIndex = 2, Paper = ReaderPaper.Night };
@@ -42,21 +49,38 @@
         Assert.Contains(ReaderTheme.For(ReaderPaper.Night).Background, html);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("{broken")]
+    // An array or a number is valid JSON but not an object, so it is refused like broken input.
+    [InlineData("[1,2]")]
+    [InlineData("42")]
+    public void UnusableCapturesAreRejected(string json)
+    {
+        Assert.Null(ReadingArticlePolicy.Parse(json));
+    }
+
+    // Whitespace-only text, a missing text or a missing url still parses, but HasContent is false.
+    [Theory]
+    [InlineData("""{"url":"https://a.org","text":"  "}""")]
+    [InlineData("""{"url":"https://a.org"}""")]
+    [InlineData("""{"text":"body"}""")]
+    public void CapturesWithoutTextOrUrlHaveNoContent(string json)
+    {
+        Assert.False(ReadingArticlePolicy.Parse(json)!.HasContent);
+    }
+
     [Fact]
-    public void UnusableCapturesAreRejected()
+    public void UnfitIdGivesFileNameFromSourceUrl()
     {
-        Assert.Null(ReadingArticlePolicy.Parse(""));
-        Assert.Null(ReadingArticlePolicy.Parse("{broken"));
-        // A JSON array is valid JSON but not an object, so it is refused like broken input.
-        Assert.Null(ReadingArticlePolicy.Parse("[1,2]"));
-        // Whitespace-only text or a missing url still parses, but HasContent is false.
-        Assert.False(ReadingArticlePolicy.Parse("""{"url":"https://a.org","text":"  "}""")!.HasContent);
-        Assert.False(ReadingArticlePolicy.Parse("""{"text":"body"}""")!.HasContent);
         // An id unfit for a file name falls back to a name derived from the source URL.
         var odd = new ReadingArticle { Id = "../", SourceUrl = "https://a.org" };
         Assert.Equal(ReadingArticlePolicy.FileNameFor(odd), ReadingArticlePolicy.FileNameFor(new ReadingArticle { Id = "", SourceUrl = "https://a.org" }));
         // The fallback name is 32 lowercase hex characters plus .html, so the "../" id never
         // reaches the path.
         Assert.Matches("^[0-9a-f]{32}\\.html$", ReadingArticlePolicy.FileNameFor(odd));
+        // The same id with another source URL gives another name, so the two do not share a file.
+        var other = new ReadingArticle { Id = "../", SourceUrl = "https://b.org" };
+        Assert.NotEqual(ReadingArticlePolicy.FileNameFor(odd), ReadingArticlePolicy.FileNameFor(other));
     }
 }
